In the batch product-change form, emptying the product list means selecting every product first, and pressing remove with nothing selected only shows a warning. Let the user clear the whole list from that same action when no product is selected. Ask for confirmation first and show how many products will go. Once the list is empty, the inactive-products filter must become editable again.

When the list holds products but none is selected, btnRemover_Click ends in a warning, "Não há produtos selecionados!", and does nothing else. That is a dead end for someone who built the list from the wrong search and wants to start over. It matters more because chkProdInativo is locked while lstProdutos has any item. To search again with a different inactive setting, the user has to empty the list completely, and the remove action gives no direct way to do that.

I turn the dead end into an offer. With nothing selected, the handler asks whether to remove all products and puts the current count in the question. A yes clears the items and a no leaves the list alone. I considered a separate button, but that needs layout work outside this logic, while the remove action already recognises the exact situation. The wording keeps the old sentence at the front, so the user still learns that nothing was selected. I use lstProdutos.Items.Clear() and not Clear() on the control itself, because in a standard ListView the latter also drops the columns, and later searches still need them.

The filter rule now applies in three situations: after adding, after removing a selection and after clearing. It exists today as two identical if/else blocks, and a third copy would be easy to let drift. I move it into one small private method that sets Enabled to whether the count is zero, which is the same result both blocks give now. After an add it still runs whether or not the search was confirmed, since the call sits outside that condition.

Take three products and no selection. Today the user sees the warning, the count stays at 3 and chkProdInativo stays disabled. With the change the question ends in "(3)?"; answering yes takes the count to 0 and enables the filter, while answering no leaves 3 items and the filter locked. With an empty list, the outer else still shows "Inclua primeiro um produto antes de tentar remove-lo!", so nobody is asked to clear zero products. If two of five products are removed by selection, the count is 3 and the filter stays disabled, as before.

The form also calls btnRemover_Click directly from its own code, probably for a keyboard shortcut, so that route gets the same question. The confirmation therefore has to stay inside the handler, where both routes pass through it. A check should cover yes and no with nothing selected, the state of the filter after each, removal of a partial selection, and a new search after clearing, to show that the columns survive. It is also worth checking which button the question dialog preselects, since a stray Enter there could discard a long list.

@@ -826,16 +826,14 @@
                 AdicionarProdutos(whereSql);
             }
 
-            // Runs whether or not the search was confirmed. The inactive filter stays locked while
-            // the list has any product and is unlocked only when the list is empty.
-            if (lstProdutos.Items.Count > 0)
-            {
-                chkProdInativo.Enabled = false;
-            }
-            else
-            {
-                chkProdInativo.Enabled = true;
-            }
+            // Runs whether or not the search was confirmed.
+            AtualizaFiltroInativos();
+        }
+
+        /// <summary>Locks the inactive-products filter while the list has any product.</summary>
+        private void AtualizaFiltroInativos()
+        {
+            chkProdInativo.Enabled = lstProdutos.Items.Count == 0;
         }
 
         private void btnRemover_Click(object sender, EventArgs e)
@@ -870,20 +868,16 @@
                             }
                         }
 
-                        // Applies the same locking rule as adding: the inactive filter is editable
-                        // only once every product has been removed.
-                        if (lstProdutos.Items.Count > 0)
-                        {
-                            chkProdInativo.Enabled = false;
-                        }
-                        else
-                        {
-                            chkProdInativo.Enabled = true;
-                        }
+                        AtualizaFiltroInativos();
                     }
                 }
-                else
-                    Dialog.Msg.Warning("Não há produtos selecionados!");
+                // With nothing selected, the whole list can be cleared after a confirmation.
+                else if (Dialog.Msg.Question("Não há produtos selecionados! Deseja remover todos os produtos da lista (" + lstProdutos.Items.Count + ")?"))
+                {
+                    // Items.Clear keeps the columns, which the next search still needs.
+                    lstProdutos.Items.Clear();
+                    AtualizaFiltroInativos();
+                }
             }
             else
                 Dialog.Msg.Warning("Inclua primeiro um produto antes de tentar remove-lo!");
